The ribbon control bar proxy reports the ribbon's size only in WPF units, and its height query drops the fraction as well. The native bar lays itself out in screen pixels, so on a display scaled above 96 DPI the reported numbers are too small, and scaling the height afterwards cannot recover the lost fraction. Please let callers also ask for the ribbon's height, and its full size, in device pixels for the screen's resolution. Partial pixels should round up so no edge is clipped, and a missing control should give zero. The existing size queries must keep their present results.

The proxy sits between a WPF control and a native bar, and the two sides measure in different units. ActualWidth and ActualHeight are WPF lengths, where one unit is 1/96 inch. A native window is laid out in device pixels. The existing full size query returns new Size(mRibbonControl.ActualWidth, mRibbonControl.ActualHeight) as it stands, and the height query returns (int)mRibbonControl.ActualHeight. Neither applies the screen's resolution, so the two units agree only at 96 DPI.

The height query has a second problem, because the cast discards the fraction before anyone can scale it. Take an ActualHeight of 120.7 on a 144 DPI screen. The present line gives 120. A caller who then multiplies by 144 and divides by 96 arrives at 180, while the control really covers 181.05 pixels. The conversion has to start from the unrounded ActualHeight, and this class is where that value is at hand, next to the miLogPixelsX and miLogPixelsY values it already holds.

I want pixel answers alongside the existing ones, not in place of them. Changing what the height query returns would silently alter results for code that may already do its own scaling, and that code would then scale twice. So I add RibbonActualPixelHeight beside the height query and GetRibbonControlPixelSize beside the size query. The names follow the existing ones, and a reader can tell from the name which unit comes back. The event handler class uses GetRibbonControl and RibbonControl_SizeChanged, and both keep their signatures and behaviour.

The arithmetic goes into one private helper, ToDevicePixels, which takes a length and the dots per inch for its axis, so both queries share one rounding rule. It multiplies by the log pixels first and divides by 96.0 afterwards. For whole-number lengths the product is exact, so 100 units at 120 DPI come to exactly 125 and are not nudged over by an inexact scale factor. The 96.0 there is the definition of the WPF unit. It is a different idea from the default of 96 that InitializeLogPixels falls back to, so I keep it as a literal with its own comment and do not tie the two together.

For rounding I choose Math.Ceiling. Truncating or rounding to nearest can make the bar a fraction of a pixel shorter than its content, which would cut off the bottom row. Rounding up costs at most one spare pixel. With the earlier input, 120.7 at 144 DPI becomes 181.05 and is reported as 182. At 96 DPI the same height gives 121, while the existing query still says 120. That difference is deliberate, and the comment on the new method says it rounds up. A height carrying a tiny excess from layout arithmetic would also go up by a pixel, which I accept as the harmless direction.

Width and height are scaled separately, since the class keeps one value per axis. At 144 DPI on both axes, a control measuring 1280 by 120.7 gives a pixel size of 1920 by 182. When there is no control, both new queries return zero, matching the new Size(0.0, 0.0) that the size query already uses. A control that has not been laid out yet has zero actual size, and zero scales to zero. If the resolution cannot be read, the default of 96 stays in force and the result is simply the length rounded up.

One limit is worth stating. The log pixels come from the screen once, at construction, so the pixel results describe that resolution and do not follow a later change or a second monitor with another scale. Handling that would mean refreshing the stored values, which is a separate matter. I put the dependence on the construction-time reading into the file's header comment, which also has to mention that sizes are now available in both units.

A test should pin the rounding and the choice of axis: whole results such as 100 at 120 DPI staying at 125, 120.7 at 144 DPI going to 182, and unequal X and Y values reaching the right dimension. It should also check that the existing queries still return 120 and the unscaled size for the same control. Probably the native side will want to call the new height query when it computes its layout, but that adoption still has to be checked there.

@@ -4,8 +4,9 @@
  * the screen's device capabilities once. It then applies the application's truncated and
  * transparent ribbon settings to the control and the shared ComponentManager. Finally it attaches
  * a RibbonEventHandler, which Cleanup detaches on Dispose. Size queries report the control's
- * actual size, or zero when there is no control, and size changes ask the native bar to lay out
- * again.
+ * actual size, or zero when there is no control. They answer either in WPF units or in device
+ * pixels, scaled by the capabilities read at construction. Size changes ask the native bar to lay
+ * out again.
  */
 using Autodesk.Catalyst.Components.Framework;
 using Autodesk.Catalyst.Components.Framework.Settings;
@@ -91,6 +92,18 @@
 			return (int)mRibbonControl.ActualHeight;
 		}
 
+		// The ribbon's height in device pixels, the unit the native bar is laid out in. It is scaled
+		// from the unrounded ActualHeight and rounded up to a whole pixel.
+		public int RibbonActualPixelHeight()
+		{
+			ManagedRibbonControl managedRibbonControl = mRibbonControl;
+			if (managedRibbonControl == null)
+			{
+				return 0;
+			}
+			return (int)ToDevicePixels(managedRibbonControl.ActualHeight, miLogPixelsY);
+		}
+
 		/// <summary>
 		/// The ribbon's height changed: the native control bar lays the frame out again.
 		/// </summary>
@@ -177,9 +190,29 @@
 			return new Size(0.0, 0.0);
 		}
 
+		// The ribbon's size in whole device pixels. Each axis is scaled by its own resolution.
+		public Size GetRibbonControlPixelSize()
+		{
+			ManagedRibbonControl managedRibbonControl = mRibbonControl;
+			if (managedRibbonControl != null)
+			{
+				double width = ToDevicePixels(managedRibbonControl.ActualWidth, miLogPixelsX);
+				double height = ToDevicePixels(managedRibbonControl.ActualHeight, miLogPixelsY);
+				return new Size(width, height);
+			}
+			return new Size(0.0, 0.0);
+		}
+
 		public RibbonControl GetRibbonControl()
 		{
 			return mRibbonControl;
+		}
+
+		private static double ToDevicePixels(double length, int logPixels)
+		{
+			// A WPF unit is 1/96 inch. A partial pixel counts as a whole one, so that the native
+			// bar is never smaller than the ribbon; 120.7 at 144 DPI becomes 182.
+			return Math.Ceiling(length * logPixels / 96.0);
 		}
 
 		private unsafe void InitializeLogPixels()
